When a daily-event row switches to its reward list but carries no event data, the reward window is opened and then left alone, so whatever reward rows it held before can stay on screen under the new subtitle. The window should always match the info the row currently holds, which means an empty list in that case. Please also rework how reward rows are put together and shown, since the two ways of feeding a row repeat each other and the reward code is hard to follow. Grade order, point totals and rows of at most seven rewards must stay as they are.

The row takes its content through two doors, SetGridData and SetData. Both store the info, call SetItemInfo, open window variant 0 or 1 depending on isPointExplain, and finish with UpdateExtWindowItem_HellEvent. The only real differences are where the info comes from, that SetGridData calls its base first, and that SetData leaves early when it is handed null. Everything after that is the same sequence written twice, so any change to how a row is shown has to be made in both places and kept in step by hand.

The actual defect sits in the reward branch. It creates an empty rewardRows list, checks _info.dailyEventData for null, and returns at once if there is none. The calls to InitExtensionWindow and SetExtesionWindowItemInfo come after the grade loop, so they are never reached on that path. By then the caller has already opened variant 1, which means a reward window is on display that nobody has told about the new info.

That matters because a grid item can be given a second info while it is alive; SetData exists to do just that. Suppose a row first shows an event with two grades, and then receives a reward info whose dailyEventData is null. Under the present lines the subtitle step runs, the window opens, and the method returns. The window is neither resized nor refilled, so the two grades of the earlier event probably remain visible beneath a row that no longer refers to them.

Having no event data is best treated as having no grades. I read the grade count into a local gradeCount that starts at zero and takes pointGrade.Count only when the data exists, and the loop runs down from gradeCount - 1. With null data the loop starts at -1 and does nothing, control falls through to the window calls, and they receive a count of 0 and an empty list. The same second info from the example now asks for an empty window.

I considered calling the two window methods inside the null check before returning. It would work, but it gives the branch two exits that both have to name the item type and pass the rows. Another option is to skip opening the window when there is no data, yet that changes the look of the row, since both doors always open a variant. Letting the ordinary path handle zero grades keeps one exit and leaves the open state alone.

The fix relies on InitExtensionWindow accepting a count of zero and on SetExtesionWindowItemInfo accepting an empty list. An event whose pointGrade list is empty already leads there today: the loop does not execute and both methods are called with nothing to show. So I am not introducing a new kind of call, only sending one more case down it. That the base class really drops old rows at zero is still worth checking in the running screen.

For the two doors I introduce ApplyEventInfo, which holds the shared sequence once. SetGridData still calls its base first and passes obj[1] cast to GridItem_DailyEventInfo, and SetData still refuses null before going further. I keep the explicit if and else around SetExtensionWindow with the literals 0 and 1 instead of folding them into a conditional expression, because the literal calls are known to fit its parameter and read clearly next to the comment on the variants.

One subtle case is a wrong object in obj[1]. The cast yields null today, and SetGridData then fails on _info.isPointExplain. Passing that null through ApplyEventInfo fails at the same expression, so I am not hiding a caller mistake behind a silently blank row. I could move the null check from SetData into the shared method, but that would quietly alter SetGridData, and nothing about the stale window calls for it.

The other part that deserves rework is what happens for each grade. The loop body sums the points, adds a header row with a null item list, and then cuts the rewards into rows using tempItemInfoList, a copy into insertItemInfoList, a Clear, and a separate check for leftovers. The copying is needed only because the temporary list is reused. That is a lot of bookkeeping for a simple split, and it buries the one fact that matters, the limit of seven per row.

I move that work into AddGradeRows, which adds the header and then steps through the rewards by a named limit, MaxRewardItemsPerRow. Each step takes Mathf.Min of the limit and the number of rewards left, and GetRange hands back a fresh list for the row. No list is shared between rows, so the clearing and copying have no reason to exist. The point sum goes into SumRewardPoint, with its formula untouched: Value6 times ItemNum, and nothing for kinds that ItemInfo.Find does not know.

Take a grade with 9 rewards. The present code fills the temporary list to 7, copies it into a row, clears it, and puts the remaining 2 in a final row, after the header. In the new loop, start is 0 and takes 7, then start is 7 and takes the smaller of 7 and 2, then start is 14 and the loop ends. The result is again a header, a row of 7 and a row of 2.

The boundaries agree too. Exactly 7 rewards give one full row in both versions, because today the temporary list is empty after the copy and the leftover check fails, while the new loop stops when start reaches 7. A grade with no rewards gives the header alone. For totals, 3 items with value 10 and 2 items with value 5 still come to 40, and that figure goes to the header and to every item row of the grade.

The public surface stays put: SetGridData, SetData and UpdateExtWindowItem_HellEvent keep their signatures, and the additions are private. The daily event dialog builds its reward info from dailyEventData.pointGrade and passes the same dailyEventData along, so it always has event data there and sees the same rows as before. I also leave the pairing of reward[i] with pointGrade[i] as it is; a mismatch between those lists is a data problem and should not be papered over here.

A test should feed one item a reward info with two grades and then one with null event data, and check that the window is initialised with zero rows the second time. Next to it, cases with 0, 7 and 9 rewards should pin the row split, and a pointGrade list of 10 and 20 should produce the header for 20 first. One unknown item kind among known ones should leave the total at the sum of the known ones.

@@ -38,6 +38,9 @@
 		Label_Subtitle_Method,
 	}
 
+	// Most reward items that fit side by side in one row of the reward window.
+	const int MaxRewardItemsPerRow = 7;
+
 	public GridItem_DailyEventInfo _info = null;
 
 	public override void BindControls()
@@ -60,17 +63,7 @@
 	{
 		base.SetGridData(obj);
 
-		_info = obj[1] as GridItem_DailyEventInfo;
-		SetItemInfo();
-
-		// Window variant 0 is used for point explanations and variant 1 for reward lists.
-		if(_info.isPointExplain) {
-			SetExtensionWindow(true, 0);
-		}
-		else {
-			SetExtensionWindow(true, 1);
-		}
-		UpdateExtWindowItem_HellEvent();
+		ApplyEventInfo(obj[1] as GridItem_DailyEventInfo);
 	}
 
 	public void SetData(GridItem_DailyEventInfo data)
@@ -78,9 +71,17 @@
 		if(data == null)
 			return;
 
-		_info = data;
+		ApplyEventInfo(data);
+	}
+
+	// Stores the info and brings the subtitle, the window variant and the window's items in line
+	// with it.
+	void ApplyEventInfo(GridItem_DailyEventInfo info)
+	{
+		_info = info;
 		SetItemInfo();
 
+		// Window variant 0 is used for point explanations and variant 1 for reward lists.
 		if(_info.isPointExplain) {
 			SetExtensionWindow(true, 0);
 		}
@@ -128,13 +129,15 @@
 		{
 			List<object> rewardRows = new List<object>();
 			
-			// Without event data, the method returns before the window is initialised or filled.
-			if(_info.dailyEventData == null)
-				return;
+			// Without event data there are no grades. The window is still initialised below, with
+			// zero rows, so that it does not keep the rows of an earlier info.
+			int gradeCount = 0;
+			if(_info.dailyEventData != null)
+				gradeCount = _info.dailyEventData.pointGrade.Count;
 			
 			// Grades are walked from the last index to the first. reward[i] is paired with
 			// pointGrade[i], and rewardKind[j] with rewardCount[j].
-			for(int i = _info.dailyEventData.pointGrade.Count - 1; i >= 0; i--)
+			for(int i = gradeCount - 1; i >= 0; i--)
 			{
 				List<ITEM_INFO>  rewardItemInfoList= new List<ITEM_INFO>();
 				for(int j = 0 ; j < _info.dailyEventData.reward[i].rewardKind.Count ; j++)
@@ -146,40 +149,7 @@
 				}
 				
 				int currentPointGrade = _info.dailyEventData.pointGrade[i];
-				int summonPoint = 0;
-				
-				for(int j = 0; j < rewardItemInfoList.Count; j++)
-				{
-					ItemInfoData itemData = ItemInfo.Find(rewardItemInfoList[j].ItemKind);
-					if(itemData != null)
-					{
-						// The point sum adds Value6 times the count for each item that is known.
-						// For example, 3 items with value 10 and 2 items with value 5 give 40.
-						// Unknown kinds add nothing.
-						summonPoint += itemData.Value6 * rewardItemInfoList[j].ItemNum;
-					}
-				}
-				// Header row for the grade. It has a null item list.
-				rewardRows.Add(new ExtWindowItem_DailyEventRewardItemListInfo(currentPointGrade, summonPoint, null));
-				
-				List<ITEM_INFO> tempItemInfoList = new List<ITEM_INFO>();
-				for(int j = 0; j < rewardItemInfoList.Count; j++)
-				{
-					tempItemInfoList.Add(rewardItemInfoList[j]);
-					// Full rows are copied out because tempItemInfoList is cleared and reused. For
-					// example, 9 rewards produce rows of 7 and 2 after the header.
-					if(tempItemInfoList.Count >= 7)
-					{
-						List<ITEM_INFO> insertItemInfoList = new List<ITEM_INFO>();
-						insertItemInfoList.AddRange(tempItemInfoList);
-						rewardRows.Add(new ExtWindowItem_DailyEventRewardItemListInfo(currentPointGrade, summonPoint, insertItemInfoList));
-						tempItemInfoList.Clear();
-					}
-				}
-				if(tempItemInfoList.Count > 0)
-				{
-					rewardRows.Add(new ExtWindowItem_DailyEventRewardItemListInfo(currentPointGrade, summonPoint, tempItemInfoList));
-				}
+				AddGradeRows(rewardRows, currentPointGrade, rewardItemInfoList);
 			}
 
 			this.InitExtensionWindow<ExtWindowItem_DailyEventRewardItemList>(rewardRows.Count);
@@ -187,4 +157,37 @@
 		}
 	}
 
+	// Adds the header row of one grade, followed by its rewards split into rows. For example,
+	// 9 rewards produce rows of 7 and 2 after the header.
+	void AddGradeRows(List<object> rewardRows, int pointGrade, List<ITEM_INFO> rewardItemInfoList)
+	{
+		int summonPoint = SumRewardPoint(rewardItemInfoList);
+
+		// Header row for the grade. It has a null item list.
+		rewardRows.Add(new ExtWindowItem_DailyEventRewardItemListInfo(pointGrade, summonPoint, null));
+
+		for(int start = 0; start < rewardItemInfoList.Count; start += MaxRewardItemsPerRow)
+		{
+			int rowItemCount = Mathf.Min(MaxRewardItemsPerRow, rewardItemInfoList.Count - start);
+			List<ITEM_INFO> rowItemInfoList = rewardItemInfoList.GetRange(start, rowItemCount);
+			rewardRows.Add(new ExtWindowItem_DailyEventRewardItemListInfo(pointGrade, summonPoint, rowItemInfoList));
+		}
+	}
+
+	// Adds up Value6 times the count for each item that is known. For example, 3 items with value
+	// 10 and 2 items with value 5 give 40. Unknown kinds add nothing.
+	int SumRewardPoint(List<ITEM_INFO> rewardItemInfoList)
+	{
+		int summonPoint = 0;
+		for(int i = 0; i < rewardItemInfoList.Count; i++)
+		{
+			ItemInfoData itemData = ItemInfo.Find(rewardItemInfoList[i].ItemKind);
+			if(itemData != null)
+			{
+				summonPoint += itemData.Value6 * rewardItemInfoList[i].ItemNum;
+			}
+		}
+		return summonPoint;
+	}
+
 }
